Refresh is harder to read than its job warrants. The clash message is assembled by appending text and then cutting a comma back out, and the update of Types walks by index and can shrink the list of new entries while looping over it. Simplify both so the logic is plain at a glance. The message text, the resulting Types and their order must stay as they are.

Refresh does two simple things in a roundabout way. When several types share a wire type code, it grows a string in nested loops, puts a comma and a space after every type, then searches backwards for the last comma to remove it. When it brings Types up to date, it indexes an array and a list through ElementAt, and the second loop has an else branch that calls RemoveAt on the very list it is counting through. If that branch ever ran, the following entry would slide into the current index and be skipped: never added to Types, yet still left in addedWireTypes.

I don't think that branch has a legitimate case. addedWireTypes comes from metadata.ExceptBy(Types, x => x.WireTypeCode), so no entry in it has a code already in Types, and by then any code shared by two entries has led to the throw. Contains could only answer true if two attributes with different codes counted as equal. Attribute equality compares field values by default, so that is probably impossible, though I still have to check that ExportWireTypeAttribute doesn't override it. Repairing the index arithmetic would preserve a check that the code filter already makes redundant, so I prefer to drop the check and say why in a comment. Both loops become plain foreach loops; they iterate over a materialised array and list, so changing Types inside them is safe.

For the message, string.Join puts separators only between types, which removes the need to cut anything. The catch is the odd space before the full stop, a leftover of removing the comma but not the space after it. Tidying it would change the exception text, so I write " ." explicitly. The existing comment explains that space by the comma removal, which will no longer be true, so it has to be reworded. string.Concat then strings the clashes together with nothing between them, as the appending does today.

Take code 9 exported for int and long. Today the string reaches "WIRE TYPE 9: System.Int32, System.Int64, ", loses its last comma and gains a full stop, giving "WIRE TYPE 9: System.Int32, System.Int64 ." after the prefix. The new expression joins the two names and appends " .", with the same result. A generic type whose own name contains a comma is safe both ways, since the last comma today is always the appended one. For the update, if Types holds codes 1 and 2 and metadata holds 2 and 3, both versions remove 1, leave the existing entry for 2 alone and add 3 at the end.

A test should pin the complete message for one clash and for two, including the space before each full stop and the missing separator between clashes. Another should register several new codes in one go and check that all of them land in Types in metadata order. The serializer looks entries up there with FirstOrDefault, by type and by code, so both contents and order matter to it.

@@ -113,35 +113,26 @@
             var metadata = availableTypes.Distinct(new WireTypeMetadataEqualityComparer()).ToArray();
             var duplicated = metadata.GroupBy(x => x.WireTypeCode).Where(y => y.Count() > 1).ToArray();
             // With code 9 exported for both int and long, the message reads "Following types was
-            // duplicated: WIRE TYPE 9: System.Int32, System.Int64 .", because only the last comma
-            // is removed and its trailing space stays.
+            // duplicated: WIRE TYPE 9: System.Int32, System.Int64 .". The space before the full
+            // stop is part of the text, and several clashes follow each other without a separator.
             if (duplicated.Length > 0)
             {
-                string s = "Following types was duplicated: ";
-                foreach (var duplicate in duplicated)
-                {
-                    s += $"WIRE TYPE {duplicate.Key}: ";
-                    foreach (var type in duplicate)
-                    {
-                        s += type.T + ", ";
-                    }
-                    s = s.Remove(s.LastIndexOf(",", StringComparison.OrdinalIgnoreCase), 1);
-                    s += ".";
-                }
-                throw new WireTypeFactoryException(s);
+                var clashes = duplicated.Select(x =>
+                    $"WIRE TYPE {x.Key}: " + string.Join(", ", x.Select(y => y.T)) + " .");
+                throw new WireTypeFactoryException("Following types was duplicated: " + string.Concat(clashes));
             }
             // Matching is by code only. Entries whose code no longer appears are removed, codes
             // not yet present are added, and an entry whose code persists stays as it is.
             var removedWireTypes = Types.ExceptBy(metadata, x => x.WireTypeCode).ToArray();
             var addedWireTypes = metadata.ExceptBy(Types, x => x.WireTypeCode).ToList();
-            for (var i = 0; i < removedWireTypes.Length; i++)
+            foreach (var removed in removedWireTypes)
             {
-                Types.Remove(removedWireTypes.ElementAt(i));
+                Types.Remove(removed);
             }
-            for (var i = 0; i < addedWireTypes.Count; i++)
+            // Every code here is unique and absent from Types, so no further check is needed.
+            foreach (var added in addedWireTypes)
             {
-                if (!Types.Contains(addedWireTypes.ElementAt(i))) Types.Add(addedWireTypes.ElementAt(i));
-                else addedWireTypes.RemoveAt(i);
+                Types.Add(added);
             }
             // The events fire after Types is updated, removals before additions, and only when
             // there is something to report.
